Adding a single calibration point to a fixed procedure whose points have already been assigned stores the raw span value among standardized ones, so it reads back wrong. An added point should keep its span value whether it is added before or after the assignment.

AddCalnPnt puts the point straight into the stored list, and its own comment says it skips the ToStd conversion that the CalnPoints setter applies. For a fixed procedure that is right only at first: the constructor gives it an empty SPANVALUES list, so span values belong there. Once points have gone through the setter, the stored list is standardized, and the next added point lands in it as a bare span value. One list then holds two kinds of number under one standardization.

Take a fixed procedure in range units with a range of 0 to 20, and assume the standardized form is a fraction of span. Assigning 0, 10 and 20 stores 0, 0.5 and 1. Adding 5 today stores 5, which converts back as 100. With the change the stored value becomes 0.25 and reads back as 5. If the standardized form is a percentage instead, the error has another size and vanishes for a range of 0 to 100, so a test should use a different range.

I limit the conversion to fixed procedures whose stored list is STANDARDIZED. A fresh fixed procedure, such as the one the IPC conversion fills point by point, still takes the direct path. Scalable procedures start out standardized, so their callers probably already pass standardized values, and converting those would break them. In the new case I copy the stored list, bring the copy to span values, add the point and assign the result through CalnPoints. That reuses the setter's conversion and avoids adding the caller's point to a list that is then converted in place. Rejecting such an addition would be simpler, but nothing about the method warns callers that order matters.

The existing points make a round trip through span values, so they may shift by a floating-point rounding error; tests should compare with a tolerance. The new path also needs the instrument function's range, which the direct path does not. The returned index still comes from Add, on a copy with the same points. The constructor comment says fixed procedures keep SPANVALUES, which holds only until an assignment, so I correct it too. Tests should pin assign-then-add for the input and output ranges, and add-only on a fresh fixed procedure.

@@ -44,8 +44,9 @@
       : base(insFun,dbCode,name)
       {
       this.Scalability = Scalability;
-      // Fixed procedures keep their points as SPANVALUES and scalable ones as STANDARDIZED; for
-      // example, Scalability Fixed gives an empty SPANVALUES list.
+      // Fixed procedures start with an empty SPANVALUES list and all others with an empty
+      // STANDARDIZED one. The CalnPoints setter stores standardized points for either kind, so a
+      // fixed procedure holds SPANVALUES only until points are assigned to it.
       if (Scalability == ScalabilityModes.Fixed)
         _calnPoints = new CalnPointsList(null, Constants.CalPointsStd.SPANVALUES);
       else
@@ -111,7 +112,19 @@
     #region Public Methods
     public int AddCalnPnt(CalnPoint cp)
       {
-      // Adds straight to the stored list without the ToStd conversion that the setter applies.
+      // A fixed procedure is given span values. Once its stored list is standardized, the point
+      // is added to a span copy, and the setter normalizes the whole list again.
+      if (Scalability == ScalabilityModes.Fixed &&
+          _calnPoints.Standardization == CalPointsStd.STANDARDIZED)
+        {
+        CalnPointsList spanPoints = new CalnPointsList(_calnPoints);
+        spanPoints.ToSpan(CalnPointsRef == EntityRoles.Output ?
+                          _insFun.Output.Range : _insFun.Input.Range);
+        int index = spanPoints.Add(cp);
+        CalnPoints = spanPoints;
+        return index;
+        }
+      // Otherwise the point is already in the form of the stored list and is added as it is.
       return _calnPoints.Add(cp);
       }
     #endregion
